Simplify the PCM loading code without changing what callers get from it. Decoding has one conversion loop for a gain of 1 and another for every other gain, although both apply the same formula. It also fills its byte buffer by hand, and it calls its sample count "frames", although a stereo frame holds two samples. The SetData lookup needs a separate flag to remember that it has already run. All this makes a small loader harder to read and to change safely. Decoded values, the error for a stream that ends early, and the null result when a clip cannot be filled must stay the same.

Samples turns 16-bit PCM into floats, and its last step is written twice. When gain equals 1f, it stores pcm[i] / 32768f. Otherwise it stores the same quotient multiplied by gain and clamped to the range from -1f to 1f. The scale factor therefore stands in two places, and a future change to the conversion has to be made in both. If one were missed, clips played at unit gain would differ from all the others, and nothing in the code would point that out.

The unit-gain loop is only a shortcut, because the general expression gives the same floats. A 16-bit value divided by 32768f is exact in a float, and multiplying it by 1f changes nothing. The quotient lies between -1 and 32767/32768, so the clamp never alters it. For example, the sample 16384 gives 0.5 in the present unit-gain loop and 0.5 through the clamped expression. The sample -32768 gives -1 both ways, since the lower bound is inclusive. With a gain of 2, 16384 gives 1 and -32768 is clamped to -1, exactly as the present second loop does.

The shortcut does save a multiplication and a clamp per sample, so dropping it has a small cost. I accept that because the work is linear and happens once per decode, next to a stream read and a block copy. I considered keeping the branch and sharing only the division through a helper, but that would leave two loops and add a method call, which is more code for the same result. If profiling ever shows that this loop matters, the shortcut is easy to restore.

The read loop is the next piece of hand-written plumbing. It tracks filled, calls Read until the buffer is full, and throws EndOfStreamException when Read returns nothing. BinaryReader.ReadBytes already loops over partial reads, but it reports an early end by returning a truncated array instead of throwing. I therefore have to compare the length of the result with the requested size and throw the same exception myself. Suppose a stream reports a Length of 6 but delivers only 4 bytes. Today the loop throws once Read returns 0, and the new check throws because 4 is less than 6.

The reader must not be wrapped in a using block, because disposing a BinaryReader closes the underlying stream, and that stream belongs to the caller. Leaving it undisposed is harmless here, as it holds nothing but the stream reference and some small buffers. ReadBytes does not read ahead, so an odd trailing byte still stays unread: a 5-byte stream gives a count of 2 and a request for 4 bytes. One corner does differ. A stream that reports a length but cannot be read now fails with the ArgumentException from the BinaryReader constructor instead of with whatever its own Read throws. Callers that pass manifest resource streams never meet that case.

The local called frames counts individual samples, and its comment has to say so. In Clip, the frame count is samples.Length / 2 for two channels, so the same word means two different things in one class. Calling the local count removes the clash, and the comment then only has to explain the trailing byte and the checked conversion.

The looked flag exists so that a missing SetData is not searched for again, since a null setData alone cannot say whether the search has run. A static readonly field with an initializer gives that guarantee without a flag. The lookup may then run slightly earlier than the first AudioClip.Create, but it only inspects type metadata, so the order does not matter. I keep the reflection itself, because the null check and the boolean result in Clip rest on it. The header comment needs to say that the lookup happens at class initialisation.

A test should pin down the equivalence that I rely on. It can decode the samples -32768, -1, 0, 16384 and 32767 at gain 1 and compare each with the plain quotient, then repeat with a gain of 2 to cover clamping. It should also cover a 5-byte stream, an empty one, a stream that returns one byte per Read, and one that ends before its reported length. Finally, it should check that the stream is still open after Samples returns.

@@ -1,8 +1,8 @@
 /*
  * Loads raw 16-bit PCM embedded in the assembly as a Unity AudioClip. Clip opens the resource and
  * has Samples turn its bytes into floats in [-1, 1), with optional clamped gain. It then fills a
- * 48 kHz stereo clip through a SetData method that is looked up by reflection once and cached for
- * every later call.
+ * 48 kHz stereo clip through a SetData method that is looked up by reflection once, when the class
+ * is initialised.
  */
 using System;
 using System.IO;
@@ -13,8 +13,8 @@
 {
     public static class Pcm
     {
-        private static MethodInfo setData;
-        private static bool looked;
+        private static readonly MethodInfo setData =
+            typeof(AudioClip).GetMethod("SetData", new Type[] { typeof(float[]), typeof(int) });
 
         public static AudioClip Clip(string resource, string name, float gain = 1f)
         {
@@ -27,11 +27,6 @@
                 // make 48000 frames, one second.
                 AudioClip clip = AudioClip.Create(name, samples.Length / 2, 2,
                     48000, false);
-                if (!looked)
-                {
-                    looked = true;
-                    setData = typeof(AudioClip).GetMethod("SetData", new Type[] { typeof(float[]), typeof(int) });
-                }
                 // Returns null rather than a silent clip when SetData is missing or reports
                 // failure.
                 return setData != null && (bool)setData.Invoke(clip, new object[] { samples, 0 }) ? clip : null;
@@ -40,27 +35,19 @@
 
         public static float[] Samples(Stream stream, float gain = 1f)
         {
-            // Counts 16-bit samples, so an odd trailing byte is never read; checked throws for
-            // streams longer than int range.
-            int frames = checked((int)stream.Length) / 2;
-            byte[] bytes = new byte[frames * 2];
-            int filled = 0;
-            while (filled < bytes.Length)
-            {
-                int read = stream.Read(bytes, filled, bytes.Length - filled);
-                if (read <= 0)
-                    throw new EndOfStreamException();
-                filled += read;
-            }
-            short[] pcm = new short[frames];
+            // An odd trailing byte is never read; checked throws for streams longer than int range.
+            int count = checked((int)stream.Length) / 2;
+            // ReadBytes returns a truncated array when the stream ends early. The reader is not
+            // disposed, because that would close the caller's stream.
+            byte[] bytes = new BinaryReader(stream).ReadBytes(count * 2);
+            if (bytes.Length < count * 2)
+                throw new EndOfStreamException();
+            short[] pcm = new short[count];
             Buffer.BlockCopy(bytes, 0, pcm, 0, bytes.Length);
-            float[] output = new float[frames];
-            if (gain == 1f)
-                for (int i = 0; i < frames; i++)
-                    output[i] = pcm[i] / 32768f;
-            else
-                for (int i = 0; i < frames; i++)
-                    output[i] = Mathf.Clamp(pcm[i] / 32768f * gain, -1f, 1f);
+            float[] output = new float[count];
+            // At a gain of 1 the multiplication and the clamp leave every sample unchanged.
+            for (int i = 0; i < count; i++)
+                output[i] = Mathf.Clamp(pcm[i] / 32768f * gain, -1f, 1f);
             return output;
         }
     }
